Overlapping server id downloads can leave the cached id wrong. Comparing a reply with the cached id and storing it are separate steps, so the id can move back to an older value while no call reports a change. A slow reply can also replace one from a download that started later.

Every change of the cached id should be reported by exactly one call. An overtaken download should still succeed, but hand back the newer cached id and report no change. A failed download should hand back the id cached when it ends. Downloads that don't overlap must behave as before.

The cached id is protected by `_serverIdLock`, but only one access at a time. The `ServerId` getter takes the lock, releases it, and the setter takes it again. In `Download` the line that works out `changed` uses the getter and the next line uses the setter, so another thread can store its own reply between the two. The lock keeps each read and write sound and does nothing for the decision that spans both.

Here is the harmful case with values. The cache holds "s1". Call A receives "s1", compares, and gets `changed` = false. Before A stores anything, call B receives "s2", compares, gets `changed` = true and stores "s2". Then A stores "s1". The cache is back at "s1", yet the last thing any caller heard was a move to "s2". The next reply of "s1" also compares equal, so the step back is never announced. Callers receive the flag as `resolutionIsNew`, so they probably decide from it whether the data they hold still belongs to the server that answers.

The first part of the cure is to compare and store inside one lock. I put that into a private `StoreReply`, which takes the id by reference and returns whether the cached value moved. With that alone every transition has exactly one call that reports it. The private setter on `ServerId` then has no use, and I drop it so nobody can again store an id without passing through the comparison.

Atomicity alone still lets a slow reply win. If B starts after A and finishes first, A's older answer would replace B's, reported correctly as a change, and the next download would probably change it back. That is two announced changes for nothing. So I number the downloads as they start, with an interlocked increment of `_startedDownloads`, and remember in `_storedDownload` which one supplied the cached id. A reply with a lower number than the stored one is dropped.

What an overtaken call returns needs care. Handing back its own "s1" with `changed` = true would make the caller act on an id the cache doesn't hold, and a later "s2" would then compare equal and leave that caller stranded. So the call gets the cached "s2", `changed` = false, and still returns true, because its request did succeed. In the example above, if B stores first, A now ends with true, "s2" and false. If A stores first, A reports "s1" unchanged and B then reports "s2" as changed. Both orders leave "s2" in the cache.

I considered holding a lock for the whole of `Download`, which would also put the replies in order. It would make every caller wait behind a slow host for the length of a web request, and if it were the same lock, reading `ServerId` would wait too. Numbering keeps the network call outside any lock. I also considered one cached id per host, since callers pass more than one host expression. That would change what `changed` means even for calls that never overlap, so I keep the single cached id. One consequence is that an overtaken call may receive an id that came from another host, which is already possible today when a request fails.

The failure path has a smaller form of the same problem. `serverid` is filled from the cache on entry and isn't refreshed. If the cache holds "s1" when a call starts, another call stores "s2" meanwhile, and the first request then fails, the caller is handed "s1". Reading `ServerId` again just before returning false gives "s2" instead. I leave the assignment on entry in place, because the out parameter then has a value from the start. A blank body takes the same route, since `fOk` stays false there as well.

`HasData` is an auto-property written after the id, outside the lock. I back it with `_hasData` and set it in the same locked block as the id, so the flag and the id can't disagree about whether a reply has arrived. Callers check `HasData` and then read `ServerId`, and that keeps working: once the flag is true the id comes from a reply, and nothing sets the flag back.

For downloads that don't overlap the results are the same. Starting from "unknown", a body of " s1 " is trimmed to "s1", differs from the cached value, and gives true, "s1" and `changed` = true both before and after. A second "s1" gives `changed` = false. Each later call has a higher number than the stored one, so nothing is dropped. Failed downloads use up a number without storing it, which is harmless because only the order matters. The constructor keeps its two parameters, which the tests rely on when they create the class by name.

A test should use a transport that holds its first request until it is released. Start A, let B finish with "s2", then release A with "s1", and check that A returns true, "s2" and no change, and that `ServerId` is still "s2". A second case should release A with a failure and expect false with "s2". A third should run plain sequential downloads, "s1", "s1", "s2", and expect `changed` to be true, false, true. The narrow gap between comparing and storing is hard to hit on purpose, so that part rests mainly on the single locked block.

@@ -3,6 +3,9 @@
  * last good value under a lock. Download returns false when the request fails, which it logs, or
  * when the body is blank or whitespace; in both cases the cached id is kept and handed back.
  * HasData turns true after the first non-empty reply.
+ * Downloads may overlap. Each change of the cached id is reported by exactly one call, and a reply
+ * that arrives after one from a later-started download is dropped: that call still returns true,
+ * but hands back the newer cached id and reports no change.
  */
 namespace Core
 {
@@ -15,6 +18,12 @@
         private readonly ILogging _logger;
         private readonly ITransport _transport;
         private string _lastServerId;
+        private bool _hasData;
+        // Downloads are numbered from 1 in the order they start; this is the last number given out.
+        private long _startedDownloads;
+        // Number of the download whose reply is cached, 0 before the first one. Like the cached id
+        // and _hasData, it is guarded by _serverIdLock.
+        private long _storedDownload;
         private readonly object _serverIdLock = new object();
         private readonly bool _useInsecureSync;
 
@@ -26,7 +35,7 @@
             // arrives.
             _lastServerId = "unknown";
             _useInsecureSync = false;
-            HasData = false;
+            _hasData = false;
             _transport = transport;
         }
 
@@ -39,21 +48,24 @@
                     return _lastServerId;
                 }
             }
-            private set
+        }
+
+        public bool HasData
+        {
+            get
             {
                 lock (_serverIdLock)
                 {
-                    _lastServerId = value;
+                    return _hasData;
                 }
             }
         }
-
-        public bool HasData { get; private set; }
 
         public bool Download(string syncHost, ushort port, out string serverid, out bool changed)
         {
             serverid = ServerId;
             changed = false;
+            long downloadNumber = System.Threading.Interlocked.Increment(ref _startedDownloads);
 
             // Port 0 leaves the port out of the URL, so the scheme's default port is used; for
             // example, 8443 gives ":8443".
@@ -70,12 +82,8 @@
                 if (!string.IsNullOrEmpty(trimmed))
                 {
                     serverid = trimmed;
-                    // The cached value is compared before the next line overwrites it; in the
-                    // other order, changed would always be false.
-                    changed = (serverid != ServerId);
-                    ServerId = serverid;
+                    changed = StoreReply(downloadNumber, ref serverid);
                     fOk = true;
-                    HasData = true;
                 }
             }
             else if (body != null)
@@ -88,7 +96,35 @@
                 this._logger.LogError("{0}: download of ipf serverId failed", this._label);
             }
 
+            if (!fOk)
+            {
+                // Another download may have stored a newer id while this one was failing.
+                serverid = ServerId;
+            }
+
             return fOk;
+        }
+
+        // Caches the reply of the given download and returns true if the cached id changed. If a
+        // later-started download has already stored its reply, the cache is left alone and serverid
+        // is set to the cached id.
+        private bool StoreReply(long downloadNumber, ref string serverid)
+        {
+            // Comparing and storing share one lock, so no other reply can slip in between.
+            lock (_serverIdLock)
+            {
+                if (downloadNumber < _storedDownload)
+                {
+                    serverid = _lastServerId;
+                    return false;
+                }
+
+                bool isNew = serverid != _lastServerId;
+                _lastServerId = serverid;
+                _hasData = true;
+                _storedDownload = downloadNumber;
+                return isNew;
+            }
         }
     }
 }
